The factory that turns request strings into commands repeats itself. The whitelist and blacklist cases are two full copies of the same construction, differing only in the list type, and the remark explaining that sits in just one of them. Every case also spells out the same long container lookup for each service it needs. A constructor change to the user list command therefore has to be made twice, and the two can drift apart unnoticed. Please state each of these things once. Behaviour must not change: same commands, same arguments, services still looked up on every call, in the same order.

The switch in this factory does two jobs in each case: it decides which command belongs to the request type, and it gathers the services that command needs. The decision is short. The gathering is long, and it is where the repetition lives. Every service is obtained by writing `_serviceProvider.GetRequiredService<...>()` in full, ten times in the quarantine case alone, and again in the user list and password manager cases.

The worst of it is the pair of user list cases. Whitelist and Blacklist each open a block, look up `ICurrentUserService`, `IUserlistProcessorsFactory` and `IAccessService` into identically named locals, and pass them to `UserlistCommand` in the same positions. The only thing that differs is the first argument, `TC.Root.UserlistType.Whitelist` against `TC.Root.UserlistType.Blacklist`. A comment in the whitelist block says exactly this, which means the code already knows it is one operation written twice. The blacklist copy has no such comment, and its `return` is indented far out of line with the rest, a small sign of how copies start to diverge.

What this costs is mostly future work. If `UserlistCommand` gains another dependency, both blocks have to change. The compiler catches a missing constructor argument, but it does not catch a case where someone swaps an implementation type, adds a condition or adjusts a value in one block only. Then a whitelist request and a blacklist request behave differently for no stated reason.

So I want one private method, `CreateUserlistCommand`, that takes the list type and the split parameters and builds the command. The two cases each become a single `return` that names its list type. The comment about the shared command moves to that method, where it covers both callers instead of sitting inside one of them.

An alternative is to stack the two case labels and work out the list type inside a shared block with a conditional on `reqID`. That saves a method, but it makes the reader decode a mapping that is currently obvious from each label. Casting the request type to the list type would be worse, since it relies on the numeric values of two separate enums lining up, and nothing here promises that. Two explicit labels, each passing its own constant, keep the mapping plain.

For the lookups I add a small generic method, `Resolve<T>`, next to the constructor that stores the provider. It does nothing but forward to `GetRequiredService<T>()`. I considered storing the common services, such as `ICurrentUserService`, in fields, because several cases ask for it. That would change behaviour: the file's header says services are resolved again on every call so that each command gets what the container hands out at that moment. `Resolve<T>` has no state and must stay that way, and its summary says so.

I constrain `T` to `class`. Every type requested here is an interface or a `Lazy<>`, so nothing is excluded, and the constraint avoids a possible nullability complaint, since `GetRequiredService` asks for a non-null type argument in newer versions of the library. A missing registration still surfaces as the same exception from the same library call, only with one more frame on the stack.

Order deserves some care. The user list blocks look up the user service, then the processors factory, then the access service, yet the constructor takes the access service before the processors factory. If I placed the lookups directly in the argument list, the last two would be resolved in the opposite order. That probably matters to nobody, but if both registrations were missing, a different one would be reported first. I therefore keep the three locals in the shared method, in their present order. The password manager case has no such mismatch: its two lookups already run in argument order, so they can go straight into the constructor call, and C# evaluates arguments left to right. The quarantine case already looks its services up inside the argument list, so only the spelling of each line changes. Its three quarantine services are still requested as `Lazy<>`, so the point at which they are built remains with the command.

Take a request whose type is Blacklist, with the fields after splitting held in `parameters`. Under the present lines, the blacklist block resolves its three services and returns `new UserlistCommand(TC.Root.UserlistType.Blacklist, parameters, userService, accessService, usersListProcs)`. Under the new ones, the case calls `CreateUserlistCommand(TC.Root.UserlistType.Blacklist, parameters)`, which resolves the same three services in the same order and returns a command built from the same five arguments.

A Whitelist request follows the same path with `TC.Root.UserlistType.Whitelist` as the first argument, and that value is the single difference between the two, now visible at the call site. For a PasswordManager request, the command still receives `parameters`, then the user service, then the processor factory. A valid type without a case still reaches the `default` branch and gets `ExceptionNotImplemented` with its current message, because that branch is not touched.

The header comment needs a slight adjustment. It says the switch builds the matching command, which is no longer the whole story for the user list types, so it should mention that those two are built by one shared method. The public surface stays as it is: `Create` keeps its signature, and both new methods are private, so nothing outside the class has to follow.

A test should pin the part that is easiest to get wrong when two branches are folded into one: a whitelist request must yield a `UserlistCommand` for the whitelist, and a blacklist request one for the blacklist. A second useful check uses a provider that records the requested types and asserts the sequence for a user list request: user service, processors factory, access service. Calling `Create` twice against the same provider and seeing the lookups happen twice would guard the rule that nothing is retained between calls.

@@ -1,6 +1,7 @@
 /*
  * Turns a decoded request string into a concrete DecryptedData command. The string is split on
- * '&', the first field picks the request type, and a switch builds the matching command. The
+ * '&', the first field picks the request type, and a switch builds the matching command; the two
+ * user list types are built by one shared method. The
  * command's services come from the injected service provider and are resolved again on every call,
  * so each command gets what the container hands out at that moment. The other fields go to the
  * command unparsed, and the DecryptedData constructor checks the action in field 1.
@@ -29,6 +30,15 @@
         public DecryptedDataFactory(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
+        }
+
+        /// <summary>
+        /// Asks the container on every call and keeps nothing, so a command never gets a service
+        /// that was resolved for an earlier request.
+        /// </summary>
+        private T Resolve<T>() where T : class
+        {
+            return _serviceProvider.GetRequiredService<T>();
         }
 
         /// <summary>
@@ -66,50 +76,29 @@
                     // The three quarantine services are wrapped in Lazy, so each one is only built
                     // when the command first reads its Value.
                     return new QuarantineCommand(requestBaseUri, parameters,
-                        _serviceProvider.GetRequiredService<Lazy<IReviewQuarantineService>>(),
-                        _serviceProvider.GetRequiredService<Lazy<IUserQuarantineService>>(),
-                        _serviceProvider.GetRequiredService<Lazy<IAdminQuarantineService>>(),
-                        _serviceProvider.GetRequiredService<ICurrentUserService>(),
-                        _serviceProvider.GetRequiredService<ITransactionFactory>(),
-                        _serviceProvider.GetRequiredService<ITenantService>(),
-                        _serviceProvider.GetRequiredService<IChangeLogService>(),
-                        _serviceProvider.GetRequiredService<IOptionsMonitor<WebClientConfiguration>>(),
-                        _serviceProvider.GetRequiredService<IAccessService>(),
-                        _serviceProvider.GetRequiredService<ITasksService>()
+                        Resolve<Lazy<IReviewQuarantineService>>(),
+                        Resolve<Lazy<IUserQuarantineService>>(),
+                        Resolve<Lazy<IAdminQuarantineService>>(),
+                        Resolve<ICurrentUserService>(),
+                        Resolve<ITransactionFactory>(),
+                        Resolve<ITenantService>(),
+                        Resolve<IChangeLogService>(),
+                        Resolve<IOptionsMonitor<WebClientConfiguration>>(),
+                        Resolve<IAccessService>(),
+                        Resolve<ITasksService>()
                         );
 
                 case TC.Root.UserRequestType.Whitelist:
-                    {
-                        var userService = _serviceProvider.GetRequiredService<ICurrentUserService>();
-                        var usersListProcs = _serviceProvider.GetRequiredService<IUserlistProcessorsFactory>();
-                        var accessService = _serviceProvider.GetRequiredService<IAccessService>();
-                        // Whitelist and Blacklist share UserlistCommand and differ only in the
-                        // list type passed in.
-                        return new UserlistCommand(TC.Root.UserlistType.Whitelist, parameters,
-                            userService,
-                            accessService,
-                            usersListProcs
-                            );
-                    }
+                    return CreateUserlistCommand(TC.Root.UserlistType.Whitelist, parameters);
 
                 case TC.Root.UserRequestType.Blacklist:
-                    {
-                        var userService = _serviceProvider.GetRequiredService<ICurrentUserService>();
-                        var usersListProcs = _serviceProvider.GetRequiredService<IUserlistProcessorsFactory>();
-                        var accessService = _serviceProvider.GetRequiredService<IAccessService>();
-                                                return new UserlistCommand(TC.Root.UserlistType.Blacklist, parameters,
-                            userService,
-                            accessService,
-                            usersListProcs
-                            );
-                    }
+                    return CreateUserlistCommand(TC.Root.UserlistType.Blacklist, parameters);
 
                 case TC.Root.UserRequestType.PasswordManager:
-                    {
-                        var userService = _serviceProvider.GetRequiredService<ICurrentUserService>();
-                        var pwMgrProcs = _serviceProvider.GetRequiredService<IPasswordManagerProcessorFactory>();
-                        return new PasswordManagerCommand(parameters, userService, pwMgrProcs);
-                    }
+                    return new PasswordManagerCommand(parameters,
+                        Resolve<ICurrentUserService>(),
+                        Resolve<IPasswordManagerProcessorFactory>()
+                        );
 
                 // Reached by a valid request type that has no case above.
                 default:
@@ -117,5 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Whitelist and Blacklist share UserlistCommand and differ only in the list type passed in.
+        /// </summary>
+        private DecryptedData CreateUserlistCommand(TC.Root.UserlistType listType, string[] parameters)
+        {
+            var userService = Resolve<ICurrentUserService>();
+            var usersListProcs = Resolve<IUserlistProcessorsFactory>();
+            var accessService = Resolve<IAccessService>();
+            return new UserlistCommand(listType, parameters,
+                userService,
+                accessService,
+                usersListProcs
+                );
+        }
+
     }
 }
